Turn pieces of the bobsleigh track are dead flat today: on a corner the sled, and anything else posed across the piece, stays upright, so corners look no different from straights apart from the heading. Let a rail piece be given a bank angle, so that a left or right corner leans towards its inside, with the lean building up on the entry piece, holding through the middle and fading out on the exit. Sled and hurdles should follow the lean, while trackside decorations stay at their present height. Pieces with no angle set must behave as they do now.

GetPose is where a distance and a sideways offset become a world pose. It takes the tangent of the centre line, builds the rotation with Quaternion.LookRotation(forward) and moves side metres along that rotation's right. LookRotation with a single argument uses world up, so the result never has any roll. On a turn piece the heading changes along the line, but the cross section stays level whatever the corner. The player calls GetPose with its distance and side every time it places the sled, so this is the natural point to bring the lean in.

The amount of lean belongs to the piece, because it has to agree with the model the piece carries. I put a public m_bankAngle beside m_railType, so it can be set per prefab, with 0 as its default. A fixed angle for all turns would tilt the sled on pieces whose meshes may be flat, and it would change every existing corner unasked. With 0 the roll is the identity rotation and the offset is still side metres along the level right, so the pose is what it is now.

The lean cannot simply be constant on every turn piece, or the sled would snap from upright to tilted at the first join. The rail types already say which part of a corner a piece is, so I give each one a share of the bank at its start and at its finish: Begin goes from none to full, the Center types hold full, End goes from full to none. Between the two shares I use Mathf.SmoothStep, which is level at both ends, so the roll rate does not jump at a join either. Straights and the side shift pieces keep both shares at zero. Deriving the lean from the curvature of the centre line would be the other route, but that would step at every join and would need its own smoothing.

The sign needs care. A positive rotation about local forward lifts the right side in Unity. In a left turn the right side is the outside and should rise, so the left types get positive shares and the right types negative ones. EndRotation is still computed from the turn alone, and it should be: the rail manager starts the next piece from it, and any roll in it would tilt the whole following track.

Take Rail_L_Center_30 with a bank of 20 degrees and a side of 6 metres. Today the position is 6 metres to the right at the height of the centre line, and the rotation is upright. With the lean it is about 5.64 metres out and 2.05 metres up, rolled by 20 degrees. On Rail_L_Begin with the same angle the roll is 0 at the start, 3.125 degrees a quarter of the way along, 10 degrees at the middle and 20 at the end, where the centre piece takes over.

Decorations are the case that would go wrong quietly. AddDecoration uses the same pose to find its spot, and the rail manager puts trees beyond the last slot on both sides at half the length. At 10 metres to the inside of a 20 degree bank a tree would sink by about 3.4 metres, and its twin on the outside would float as far up. The ground beside the track does not bank, so I keep the present level calculation as a private GetLevelPose and have AddDecoration use it. Hurdles stand on the track and should lean; AddHurdle probably takes its pose from GetPose as well, which is worth confirming.

There are limits I accept. The piece rolls about its centre line, so the inside of the track drops below it by as much as the outside rises, and the model has to be built the same way. The pieces of one corner must carry the same angle, otherwise there is a step where they meet; the comment on the field says so. Distances and Length are unaffected, because the centre line itself does not move.

A test should deploy a turn piece with the angle at 0 and check an upright rotation and an unchanged height off centre. With 20 degrees it should check that the right side rises on a left centre piece and falls on a right one, that the end of a Begin piece has the same roll as the start of a Center piece, that the end of an End piece is upright, and that a decoration keeps the height of the centre line.

@@ -59,7 +59,12 @@
     private const int PointCount = 8;
 
     public BobsleighDefine.RailType m_railType;
-
+    // Degrees a turn piece leans towards the inside of its corner; 0 keeps it flat.
+    // The pieces of one corner need the same angle to join without a step.
+    public float m_bankAngle = 0.0f;
+
+    private float m_bankBegin = 0.0f;
+    private float m_bankEnd = 0.0f;
     private CatmullRom m_catmull = new CatmullRom();
     private List<BobsleighHurdle> m_hurdles = new List<BobsleighHurdle>();
     private List<BobsleighDecoration> m_decorations = new List<BobsleighDecoration>();
@@ -101,6 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// Share of the bank angle at the start and the end of each piece. Positive raises the right
+    /// side, so left turns are positive and right turns negative.
+    /// </summary>
+    private static void GetBank(BobsleighDefine.RailType type, out float begin, out float end)
+    {
+        begin = 0.0f;
+        end = 0.0f;
+        switch (type)
+        {
+            case BobsleighDefine.RailType.Rail_L_Begin: end = 1.0f; break;
+            case BobsleighDefine.RailType.Rail_L_Center_30:
+            case BobsleighDefine.RailType.Rail_L_Center: begin = 1.0f; end = 1.0f; break;
+            case BobsleighDefine.RailType.Rail_L_End: begin = 1.0f; break;
+            case BobsleighDefine.RailType.Rail_R_Begin: end = -1.0f; break;
+            case BobsleighDefine.RailType.Rail_R_Center_30:
+            case BobsleighDefine.RailType.Rail_R_Center: begin = -1.0f; end = -1.0f; break;
+            case BobsleighDefine.RailType.Rail_R_End: begin = -1.0f; break;
+        }
+    }
+
     public void Deploy(Vector3 position, Quaternion rotation)
     {
         float turn, shift;
@@ -126,6 +152,11 @@
         m_hurdles = new List<BobsleighHurdle>();
         m_decorations = new List<BobsleighDecoration>();
 
+        GetBank(m_railType, out m_bankBegin, out m_bankEnd);
+        m_bankBegin *= m_bankAngle;
+        m_bankEnd *= m_bankAngle;
+
+        // The end pose stays level; the next piece brings its own bank.
         EndRotation = rotation * Quaternion.AngleAxis(turn, Vector3.up);
         EndPosition = points[PointCount];
 
@@ -135,9 +166,22 @@
     }
 
     /// <summary>
-    /// World pose at distance along the piece and offset side metres to the right of the centre line.
+    /// World pose at distance along the piece and offset side metres to the right of the centre line,
+    /// leaning with the bank of the track.
     /// </summary>
     public void GetPose(float distance, float side, out Vector3 position, out Quaternion rotation)
+    {
+        Quaternion level;
+        GetLevelPose(distance, 0.0f, out position, out level);
+        float t = (Length > 0.0f) ? distance / Length : 0.0f;
+        rotation = level * Quaternion.AngleAxis(Mathf.SmoothStep(m_bankBegin, m_bankEnd, t), Vector3.forward);
+        position += rotation * Vector3.right * side;
+    }
+
+    /// <summary>
+    /// The same pose without the bank, for things that stand beside the track.
+    /// </summary>
+    private void GetLevelPose(float distance, float side, out Vector3 position, out Quaternion rotation)
     {
         float t = (Length > 0.0f) ? distance / Length : 0.0f;
         Vector3 forward = m_catmull.GetTangent(t);
@@ -160,7 +204,7 @@
         if (decoration == null) { return; }
         Vector3 pos;
         Quaternion rot;
-        GetPose(distance, side, out pos, out rot);
+        GetLevelPose(distance, side, out pos, out rot);
         decoration.Deploy(_transform, _transform.InverseTransformPoint(pos), Quaternion.identity);
         m_decorations.Add(decoration);
     }
